Taking an item on a galaxy planet map gives the player the consumable and marks the node, but the run never moves onto that node. The player is left on the node before it. Any node that can only be reached through the item node stays out of reach, and a path that runs through an item can dead-end the run. The link to the item is also not recorded in the run's path or in the links ever taken.

Taking an item should count as stepping onto that node, already cleared, so the run continues from there. The move should be saved and the link drawn on the map right away.

A node click goes through OnClickNode. It checks IsReachable and the planet's takenItemNodes. A fight node then opens the pre-fight pop-up, and an item node goes to TakeItem. TakeItem adds itemQuantity of the node's consumable to the save, appends the node name to planetData["takenItemNodes"], saves, and plays the reward animation. That is all it does. It never touches currentPlanet, playerLocation or currentNodeDefeated. Only StartFight moves the player, and it also writes the link into currentPath and pastLinks.

IsReachable bases everything on CurrentNode(), the node named by playerLocation. When that node is beaten, only its nextNodes are reachable. After an item is taken, playerLocation still names the node before the item. So the item node's own nextNodes are reachable only if they happen to also be next nodes of that earlier node. On a map where the links go n0 → i1 (an item) → n2 → boss, beating n0 puts the run on n0 with currentNodeDefeated true. Clicking i1 works because i1 is in n0.nextNodes, and takenItemNodes becomes [i1]. Clicking n2 then fails with the error sound, because n2 is not a next node of n0 and the player still stands on n0. If n0 has no other branch, the run is stuck for good. The class doc says a run goes "along the links to its boss", and OpenPlanet puts the X mark on taken item nodes as nodes "taken in this run". Both describe an item node as a step on the path, not a detour that leaves the player where they were.

The wanted behaviour is that taking an item moves the run onto the item node. Nothing is fought there, so the node counts as defeated at once. The link from the previous node goes into currentPath, and into pastLinks if it is new, exactly as StartFight records a move. If the run had not started yet (CurrentNode() is null and the clicked node is enemies[0]), the run starts on the item node with no link, as StartFight starts a run on its first node.

StartFight already does the bookkeeping for a move: it builds the link from current.name and node.name, appends it, sets currentPlanet, playerLocation and currentNodeDefeated, and saves. I pull that into one private method that takes the node and whether it counts as defeated. StartFight calls it with false and TakeItem calls it with true. Copying the dozen lines into TakeItem would also work, but then the two move paths could drift apart, for example if one of them later stops writing pastLinks. StartFight's behaviour stays exactly as it is: same link string, same order of save writes, a single SaveGame, and currentNodeDefeated false. Its doc comment still holds, since the link still joins both lists and everything is saved.

Visual state matters for items but not for fights. StartFight loads the fight scene right away, and OpenPlanet later rebuilds the map by replaying currentPath through UpdateLinks. An item is taken without leaving the map, so the new link has to be shown at once. TakeItem reads the current node before the move and, if there was one and it differs from the item node, calls current.UpdateLinks(node). That is the same call OpenPlanet makes for each path entry. I keep this call out of the shared method so StartFight does nothing new on its way to the scene load.

TakeItem no longer calls SaveGame itself. The consumable count and takenItemNodes are written to the save before the move, and the move's single SaveGame stores all of it together. Saving twice would also be harmless, but one save keeps the item and the move consistent if the game is closed in between.

Edge cases. After the move the player stands on the item node with currentNodeDefeated true. IsReachable then returns true only for that node's nextNodes, so the item node cannot be clicked again. The takenItemNodes check in OnClickNode stays, because OpenPlanet uses that list for the X mark and it still guards "once a run" if the path ever loops back. If the item node is enemies[0], the run begins on it already cleared and its next nodes open up, where before the run would never have started at all. Taking an item costs no energy, which matches today. The energy check stays in StartFight before any move, so a blocked fight still changes nothing in the save. OpenAfterFight's fallback of CurrentNode() or the boss is untouched, because item taking never ends a run.

On the same example with the new behaviour: clicking i1 after beating n0 leaves playerLocation = i1, currentNodeDefeated = true, currentPath = ["n0:i1"], pastLinks containing "n0:i1", and the n0 → i1 link drawn as taken. Clicking n2 is now reachable and opens the pre-fight pop-up. Starting that fight appends "i1:n2" through the same shared move.

Three doc comments become stale and need updating. The class summary should say that item nodes on the way are taken rather than fought and the run goes on from them. IsReachable's summary should say a run continues from a beaten node or a taken item. OnClickNode's summary should say the run moves onto the item node.

A test should build a planet with first node, item node, fight node and boss. It should beat the first node, click the item node, and assert playerLocation, currentNodeDefeated, the new currentPath entry, pastLinks, the consumable count and IsReachable on the following fight node. A second case should check that a first-node item starts the run. The existing link-count and fight tests should pass unchanged, since StartFight writes the same data as before.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The galaxy: the team's hero slots, and a planet's map of enemy nodes (Galaxy.json's star
 /// systems and planets; each planet's map is the child of `maps` named after it). A run on a
-/// planet goes from its first node along the links to its boss; the save keeps the run
+/// planet goes from its first node along the links to its boss; an item node on the way is
+/// taken rather than fought, and the run goes on from it; the save keeps the run
 /// (currentPlanet, playerLocation, currentNodeDefeated, the planet's currentPath and
 /// currentDefeatedEnemies) and the links ever taken (pastLinks). A reachable node opens the
 /// pre-fight pop-up, whose start (the menu's start button, then reading FIGHT) opens the fight.
@@ -171,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// A run starts at the first node; from a beaten node it goes on to one of its next nodes; a
-	/// node not beaten yet must be fought again.
+	/// A run starts at the first node; from a beaten node (or an item node taken) it goes on to
+	/// one of its next nodes; a node not beaten yet must be fought again.
 	/// </summary>
 	public bool IsReachable(GalaxyEnemyNode node) {
 		GalaxyEnemyNode current = CurrentNode();
@@ -183,7 +184,7 @@
 
 	/// <summary>
 	/// A node clicked: a reachable one opens the pre-fight pop-up against its enemy; an item node
-	/// gives its item instead, once a run.
+	/// gives its item instead, once a run, and the run moves onto it.
 	/// </summary>
 	public void OnClickNode(GalaxyEnemyNode node) {
 		if (!IsReachable(node) || planetData["takenItemNodes"].ContainsString(node.name)) {
@@ -195,30 +196,28 @@
 		else popUpPreFight.Open();
 	}
 
-	/// <summary>The node's consumable, itemQuantity of it, the node taken for this run (saved).</summary>
+	/// <summary>
+	/// The node's consumable, itemQuantity of it, the node taken for this run, and the player
+	/// moves onto it, beaten as there is nothing to fight (saved); the link taken shows at once.
+	/// </summary>
 	void TakeItem(GalaxyEnemyNode node) {
 		string itemId = node.itemId.ToString();
 		JsonData items = ConfigManager.DATA_GAMESAVE["consumable"][itemId.Substring(0, itemId.IndexOf('_'))];
 		items[itemId] = items[itemId].ToInt() + node.itemQuantity;
 		planetData["takenItemNodes"].Add(node.name);
-		ConfigManager.SaveGame();
+		GalaxyEnemyNode current = CurrentNode();
+		MoveOnto(node, true);
+		if (current != null && current != node) current.UpdateLinks(node);
 		node.PlayAnimRewardItem();
 	}
 
 	/// <summary>
-	/// The player moves onto the chosen node (the link taken joins the run's path and the links
-	/// ever taken; all saved) and fights its enemy with the hero chosen in the pre-fight pop-up:
-	/// GameManager's statics set as the fight reads them, then the fight scene. Below the fight's
-	/// energy cost there is no fight, but the energy pop-up.
-	/// </summary>
-	public void StartFight() {
-		if (ConfigManager.currentEnergy < ConfigManager.winCostEnergyGalactic) {
-			AudioManager.instance.OnError();
-			GUIManager.instance.popUpEnergy.Open();
-			return;
-		}
-		JsonData save = ConfigManager.DATA_GAMESAVE;
-		GalaxyEnemyNode node = enemies[selectedEnemyIndex];
+	/// The player moves onto the node: the link taken from the node the run stands on joins the
+	/// run's path and the links ever taken (a run starts on its node with no link), and the run
+	/// stands there, beaten or not yet (saved).
+	/// </summary>
+	void MoveOnto(GalaxyEnemyNode node, bool isDefeated) {
+		JsonData save = ConfigManager.DATA_GAMESAVE;
 		GalaxyEnemyNode current = CurrentNode();
 		if (current != null && current != node) {
 			string link = current.name + ":" + node.name;
@@ -227,8 +226,25 @@
 		}
 		save["currentPlanet"] = planetId;
 		save["playerLocation"] = node.name;
-		save["currentNodeDefeated"] = false;
+		save["currentNodeDefeated"] = isDefeated;
 		ConfigManager.SaveGame();
+	}
+
+	/// <summary>
+	/// The player moves onto the chosen node (the link taken joins the run's path and the links
+	/// ever taken; all saved) and fights its enemy with the hero chosen in the pre-fight pop-up:
+	/// GameManager's statics set as the fight reads them, then the fight scene. Below the fight's
+	/// energy cost there is no fight, but the energy pop-up.
+	/// </summary>
+	public void StartFight() {
+		if (ConfigManager.currentEnergy < ConfigManager.winCostEnergyGalactic) {
+			AudioManager.instance.OnError();
+			GUIManager.instance.popUpEnergy.Open();
+			return;
+		}
+		JsonData save = ConfigManager.DATA_GAMESAVE;
+		GalaxyEnemyNode node = enemies[selectedEnemyIndex];
+		MoveOnto(node, false);
 
 		GameManager.gameType = GameType.Galaxy;
 		GameManager.isMultiplayer = false;
